The gacha result panel spoils its own hero presentation. The grid shows every won hero, and the already-owned soul note lights up, before the first hero picture has been seen. The pictures also run backwards, last hero first, and heroes left waiting from an earlier draw mix into the next one.

Please keep each hero's grid slot blank, still in its place, until that hero's picture comes up. Present heroes in draw order, show the soul note only once an already-owned hero is reached, and start every draw with only its own heroes. Ordinary items should appear at once as today.

Both entry points, ReShowItemList and Show, do the same thing at the end: they walk the passed list, make a HeroDBEntity for each FullHero item, push it on heroList and call showNewHero. By then the grid is already complete. In ReShowItemList showItemToGrid runs well before the loop, and in Show the comment says that Show(true) reaches RenewData and builds the grid from m_itemList. The picture sequence therefore presents heroes that the grid has already put on screen.

The soul note has the same problem. The loop turns characterToSoul on as soon as any hero in the list is a key in heroDictionary, so the player learns that the draw holds a hero they own before a single picture opens. The note is correct, but it comes too early for a panel that goes to the trouble of presenting heroes one by one.

The order is the third fault. heroList is a Stack, so Pop returns the most recently pushed hero and the sequence runs against the grid. While every slot is filled from the start this is only odd. Once slots fill in as the pictures come up, it would make the grid fill from the back, which looks like a mistake. A Queue gives draw order with no extra work.

Take a draw of hero 7, an ordinary item and hero 12, where the player already owns 12. Under the present lines all three slots are visible, the soul note is on, and the popup shows 12 and then 7. Under the new lines slot 1 is visible at once, while slots 0 and 2 are transparent. Hero 7 comes up first and its slot appears. The callback then brings up 12, together with slot 2 and the note. The next callback finds the queue empty and hides the popup with animation.

There is also a leftover problem. Neither loop empties heroList before pushing. If hero 7 is still waiting when ReShowItemList receives a list containing only hero 20, the stack holds both, so 20 is shown and then 7 follows from the old draw. With slots tied to positions this would be worse, because an old entry for slot 0 would act on slot 0 of the new grid. The queue therefore has to be emptied whenever a new list is taken in.

I need three facts for each waiting hero: which slot it belongs to, the entity for the popup, and whether the player owned it. A small private class, HeroReveal, carries them. I decide ownership while queueing, not when the picture opens, because the present code asks heroDictionary when the draw is shown. Asking later could give another answer if the player data is refreshed during the sequence, and then a new hero might be reported as turned into souls.

The timing of the queueing matters. If the grid were built first and the slots blanked afterwards, any other grid rebuild during the sequence would bring the hidden heroes back, since RenewData is public and ends in showItemToGrid. So I fill the queue straight after setItemList, before the grid is built, and let showItemToGrid finish by blanking the slot of every hero still queued. A rebuild halfway through then hides only those who have not been presented yet.

In Show this means filling the queue before Show(true). That is safe as long as nothing on the show path empties it, and nothing I add does so outside queueHeroes. The first picture still opens at the end of Show, after the price, the button and the animation trigger, so the popup comes up at the same point as now. The note is switched off before showNewHero in both methods, so a first hero that is already owned can switch it on without being overridden.

For blanking a slot, the obvious call is SetActive(false), but Unity's layout groups skip inactive children. If the grid uses one, which is probable, the ordinary items would slide forward and then jump back as heroes appear. A CanvasGroup with alpha 0 keeps the slot's place and hides everything beneath it. I also turn blocksRaycasts off while it is blank, so a tap there cannot reach an item nobody can see. The group is fetched from the slot and added only when missing, because the prefab may already carry one.

I look slots up by index in a dictionary and do not store the GameObject in the queue entry or call GetChild on the grid. An entry holding the object would point at a destroyed slot after a rebuild. Child positions are doubtful too, because Unity's ordinary Destroy is deferred to the end of the frame, and DestroyAllChildGameObject probably relies on it; old children could still be counted. The dictionary is cleared next to that call and filled again in the build loop, so it always describes the current grid.

The slot becomes visible when its picture opens, not when it closes. The popup is probably large enough to cover the grid, so the player finds the hero in place on returning. It also means the last hero needs no special handling in showNewHeroAction. The cost is that the later slots depend on the callback chain: if the popup were ever closed without calling back, they would stay blank. The remaining pictures already depend on that same callback today, so I accept it, though the popup's closing paths are worth checking.

Some cases fall out without extra code. A draw with no heroes queues nothing, every slot stays visible and no popup opens. If the same hero appears twice in one draw, each copy has its own position and its own reveal, and both carry the ownership answer taken from heroDictionary, just as the present loop asks it for each item. A slot without its item script is never recorded, so it is never blanked, and looking up an unknown index does nothing.

The public signatures of Show, ReShowItemList, showNewHero and showNewHeroAction stay as they are. What a caller notices is the hero order, the slots filling in, the later soul note and the absence of old heroes. Since both loops become one queueHeroes, the two ways in cannot drift apart. The comments describing a stack and the reversed order would now be false, so I rewrite them too.

A test should pin the three-item draw above: slots 0 and 2 at alpha 0 after the grid is built, the popup receiving 7 and then 12, and the note coming on only with 12. It should also rebuild the grid after the first hero and check that slot 0 stays visible while slot 2 is still blank. A last case should call ReShowItemList with a hero still waiting and check that only the new draw's heroes are presented, by both the pictures and the slots.

@@ -2,9 +2,11 @@
  * Shows the items won from a gacha draw as a grid, together with the draw price, one of the
  * buy-again buttons and a trigger on an animator. Show copies the list before calling Show(true),
  * whose OnShow path builds the grid from that copy; ReShowItemList rebuilds the grid in place
- * without showing the panel again. Both then queue every FullHero item on a stack and present the
- * heroes one at a time in the hero picture popup, where each closing step calls back to show the
- * next. The buy-again and confirm callbacks are stored for each show and cleared on hide.
+ * without showing the panel again. Both queue every FullHero item in draw order before the grid is
+ * built, and the grid keeps the slots of queued heroes blank. The heroes are then presented one at
+ * a time in the hero picture popup, where each closing step calls back to show the next, and a slot
+ * is filled in when its hero's picture comes up. The buy-again and confirm callbacks are stored for
+ * each show and cleared on hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +61,25 @@
     public Text characterToSoul;
 
     /// <summary>
-    /// Heroes waiting to be shown; because this is a stack, the last hero in the list is shown
-    /// first.
-    /// </summary>
-    private Stack<HeroDBEntity> heroList = new Stack<HeroDBEntity>();
+    /// One won hero that still has to be presented, with the grid slot that stays blank until then.
+    /// </summary>
+    private class HeroReveal
+    {
+        public int slotIndex;
+        public HeroDBEntity hero;
+        // Whether the player already had this hero when the draw was queued
+        public bool isOwned;
+    }
+
+    /// <summary>
+    /// Heroes waiting to be shown, in the order in which they were drawn.
+    /// </summary>
+    private Queue<HeroReveal> m_heroQueue = new Queue<HeroReveal>();
+
+    /// <summary>
+    /// Maps each grid slot index to its slot object; it is rebuilt with the grid.
+    /// </summary>
+    private Dictionary<int, GameObject> m_indexToSlotDict = new Dictionary<int, GameObject>();
 
     public Text title;
 
@@ -128,30 +145,15 @@
         clearGridAndItemData();
 
         setItemList(_itemList);
+        queueHeroes();
         showItemToGrid();
         
         activeAnimationModel();
 
-        // The soul note starts hidden and is turned on if any won hero is already in the player's
-        // heroDictionary.
+        // The soul note starts hidden and is turned on by showNewHero when it reaches a hero that
+        // the player already had.
         characterToSoul.gameObject.SetActive(false);
 
-        for (int i = 0; i < _itemList.Count; ++i)
-        {
-            if (_itemList[i].excelData.itemType == ItemType.FullHero)
-            {
-                // The hero id is taken from the base value of the item's ItemHero attribute.
-                ItemAttribute ia = _itemList[i].excelData.itemAttributes[AttributeType.ItemHero];
-                HeroDBEntity heroDB = new HeroDBEntity();
-
-                heroDB.heroId = ia.baseValue;
-                heroList.Push(heroDB);
-
-                if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroDB.heroId))
-                    characterToSoul.gameObject.SetActive(true);
-            }
-        }
-
         showNewHero();
 
         textLocalization();
@@ -159,9 +161,10 @@
 
     public void Show(List<ItemDBEntity> _itemList, ShowOneButtonName name, ItemDBEntity priceItemData,  System.Action _buyAgainAction, System.Action _confirmAction)
     {
-        // The list must be stored before Show(true), because the show path reaches RenewData and
-        // builds the grid from m_itemList.
+        // The list and the hero queue must be ready before Show(true), because the show path
+        // reaches RenewData, which builds the grid from m_itemList and blanks the queued heroes.
         setItemList(_itemList);
+        queueHeroes();
         m_buyAgainAction = _buyAgainAction;
         m_confirmAction = _confirmAction;
 
@@ -173,21 +176,6 @@
         showOneButton(name);
         activeAnimationModel();
 
-        for (int i = 0; i < _itemList.Count; ++i)
-        {
-            if (_itemList[i].excelData.itemType == ItemType.FullHero)
-            {
-                ItemAttribute ia = _itemList[i].excelData.itemAttributes[AttributeType.ItemHero];
-                HeroDBEntity heroDB = new HeroDBEntity();
-
-                heroDB.heroId = ia.baseValue;
-                heroList.Push(heroDB);
-
-                if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroDB.heroId))
-                    characterToSoul.gameObject.SetActive(true);
-            }
-        }
-
         showNewHero();
 
         textLocalization();
@@ -201,26 +189,34 @@
     }
 
     /// <summary>
-    /// Pops one hero and passes showNewHeroAction as the popup's callback, which chains the
-    /// remaining heroes.
+    /// Takes the next hero, fills in its grid slot and passes showNewHeroAction as the popup's
+    /// callback, which chains the remaining heroes.
     /// </summary>
     public void showNewHero()
     {
-        if (heroList.Count != 0)
-        {
-            HeroDBEntity heroDB = heroList.Pop();
-            UI_HeroBigPicturePopUp.Instance.Show(heroDB, showNewHeroAction);
+        if (m_heroQueue.Count != 0)
+        {
+            HeroReveal reveal = m_heroQueue.Dequeue();
+
+            setSlotVisible(reveal.slotIndex, true);
+
+            if (reveal.isOwned)
+            {
+                characterToSoul.gameObject.SetActive(true);
+            }
+
+            UI_HeroBigPicturePopUp.Instance.Show(reveal.hero, showNewHeroAction);
         }
     }
 
     /// <summary>
     /// With heroes left, the popup is hidden without animation and reused for the next one; after
-    /// the last, it hides with animation. For a list of hero1, an item and hero2, hero2 is shown
-    /// first, then hero1, then the popup closes.
+    /// the last, it hides with animation. For a list of hero1, an item and hero2, hero1 is shown
+    /// first, then hero2, then the popup closes.
     /// </summary>
     public void showNewHeroAction()
     {
-        if (heroList.Count != 0)
+        if (m_heroQueue.Count != 0)
         {
             UI_HeroBigPicturePopUp.Instance.Hide(false);
             showNewHero();
@@ -357,6 +353,8 @@
         {
             m_indexToItemDBEntityDict.Clear();
         }
+
+        m_indexToSlotDict.Clear();
 
         DestroyAllChildGameObject(Grid);
     }
@@ -387,6 +385,7 @@
                 // once.
                 tempSItemScript.m_Index = i;
                 tempSItemScript.setItem(tempItem);
+                m_indexToSlotDict[i] = tempObj;
 
                 if (!m_indexToItemDBEntityDict.ContainsKey(tempSItemScript.m_Index))
                 {
@@ -395,6 +394,62 @@
             }
         }
 
+        // Heroes that have not been presented yet must not be given away by the grid
+        foreach (HeroReveal reveal in m_heroQueue)
+        {
+            setSlotVisible(reveal.slotIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Queues the heroes of m_itemList in draw order, dropping any left over from an earlier draw.
+    /// </summary>
+    private void queueHeroes()
+    {
+        m_heroQueue.Clear();
+
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_itemList[i].excelData.itemType != ItemType.FullHero)
+            {
+                continue;
+            }
+
+            // The hero id is taken from the base value of the item's ItemHero attribute.
+            ItemAttribute ia = m_itemList[i].excelData.itemAttributes[AttributeType.ItemHero];
+            HeroDBEntity heroDB = new HeroDBEntity();
+            heroDB.heroId = ia.baseValue;
+
+            HeroReveal reveal = new HeroReveal();
+            reveal.slotIndex = i;
+            reveal.hero = heroDB;
+            reveal.isOwned = DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroDB.heroId);
+
+            m_heroQueue.Enqueue(reveal);
+        }
+    }
+
+    /// <summary>
+    /// Blanks or shows a slot through a CanvasGroup, so that it keeps its place in the grid.
+    /// </summary>
+    private void setSlotVisible(int index, bool visible)
+    {
+        GameObject slotObj;
+
+        if (!m_indexToSlotDict.TryGetValue(index, out slotObj))
+        {
+            return;
+        }
+
+        CanvasGroup group = slotObj.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            group = slotObj.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
     }
 
     // ------------------------------------
